TotalPositions, DistinctPositions and TotalDistance give -1 for a visual whose model is not a group, but throw when the group is empty or its first child holds no mesh. They should give -1 there too, so that reading statistics never fails on an unfilled visual.

All three statistics test only that Visual3DModel is a Model3DGroup, then take content.Children.First() and read Geometry from it. The test therefore covers one way of having no mesh and misses the others. A group with no children passes it, and First throws InvalidOperationException. A group whose first child is another group passes as well; ToGeometryModel3D probably returns null for it, so reading Geometry fails with a NullReferenceException. A geometry model that has not been given its Geometry is the third case.

The -1 result already means that there is nothing to measure, so I extend it to these cases rather than return 0, which should stay the answer for a mesh that exists but has no positions. The question is the same in all three getters, so I want it answered in one private property that walks from the model to the first child's Geometry and stops at the first null. Swapping First for FirstOrDefault in each getter would cure only the empty group and would still need null handling after it. Skipping ahead to a later child that does have a mesh is also possible, but it would change what the numbers describe, so the first child stays the one that counts.

For an empty Model3DGroup, TotalPositions throws today and gives -1 afterwards. For two triangles stored as six positions with a shared edge, the condition holds, the same body runs, and the results remain 6 and 4.

TotalDistance needs some care because it caches. The missing-mesh case has to bypass the computation, so that _totalDistance stays null and a visual filled later gets its real distance. Its comment and the one in TotalPositions speak only of a model that is not a group, so both need to cover the wider rule. A test should pin down -1 from all three for an empty group, a nested group as first child and a geometry model without Geometry, and then a proper TotalDistance once a mesh is put into the group that was empty.

@@ -123,13 +123,20 @@
         /// </summary>
         public Point3D Center => Transform.Transform(Content.Bounds.GetCenter());
 
+        /// <summary>
+        /// True when the model is a Model3DGroup whose first child is a geometry model with its
+        /// Geometry set, which is what the statistics below read.
+        /// </summary>
+        private bool HasMesh =>
+            (Visual3DModel as Model3DGroup)?.Children.FirstOrDefault()?.ToGeometryModel3D()?.Geometry != null;
+
         public int TotalPositions
         {
             get
             {
-                // The result is -1 when the model is not a Model3DGroup.
+                // The result is -1 when there is no mesh to read, see HasMesh.
                 var content = Visual3DModel as Model3DGroup;
-                if (content != null)
+                if (HasMesh)
                 {
                     var geometryModel3D = content.Children.First();
                     return geometryModel3D.ToGeometryModel3D().Geometry
@@ -146,7 +153,7 @@
                 // counts once. For example, two triangles stored as six positions that share an
                 // edge give TotalPositions 6 and DistinctPositions 4.
                 var content = Visual3DModel as Model3DGroup;
-                if (content != null)
+                if (HasMesh)
                 {
                     var geometryModel3D = content.Children.First();
                     return geometryModel3D.ToGeometryModel3D().Geometry
@@ -166,13 +173,13 @@
         {
             get
             {
-                // When the model is not a group nothing is cached and -1 is returned, so a later
-                // call tries again.
+                // When there is no mesh to read nothing is cached and -1 is returned, so a later
+                // call tries again, for example once an empty group has been filled.
                 if (!_totalDistance.HasValue)
                 {
                     
                     var content = Visual3DModel as Model3DGroup;
-                    if (content != null)
+                    if (HasMesh)
                     {
                         var geometryModel3D = content.Children.First();
                         var positions = geometryModel3D.ToGeometryModel3D().Geometry
